The Ethernet settings page tests leave two edge cases unpinned. The network name check only tries 17 characters, so nothing shows whether a name of exactly 16 characters is accepted. The address mode test also never checks the read-only subnet mask in DHCP or BOOTP mode. It never leaves fixed mode again after choosing it. The tests should cover the length boundary and these mode switches.

In the name check test, the network name box gets a leading digit, then 17 'a' characters, then a non-ASCII name, then a valid one. Seventeen characters give the message from Strings.ErrorStringLength formatted with 16, so 16 is the limit. No case sits exactly on that limit. A check written with the wrong comparison would reject 16 characters as well as 17, and the test would still pass. That is the edge I most want to pin: 16 'a' characters must give an empty error, and 17 must bring the message back. Checking 16 and then 17 also shows the error follows the current text in both directions, not only from bad to good.

For the 16-character case, 'a' repeated keeps every other check out of play. There is no leading digit, no non-ASCII character and no forbidden symbol, so an empty error can only mean the length was accepted. With 16 characters the error provider should return "" under the new case. With 17 it returns the formatted length message, as the existing assert already shows. The explanatory comment above these cases has to say that the limit is inclusive.

The address test marks SubnetMask with access="Read". It then switches DHCP, BOOTP and fixed IP and checks the address control each time. It checks the mask only once, in fixed mode. The comment claims the mask stays disabled "even in that mode", which implies it is disabled in the others too, but no assert states that. A page that toggles the mask's Enabled state with the address mode would wrongly enable it whenever the mode changes. I want the mask disabled after every switch.

The mode sequence starts from the default fixed mode and goes DHCP, BOOTP, fixed. It never leaves a fixed mode that the user chose in that session. I add a second round, fixed to BOOTP and back to fixed. This checks that the address control follows the current mode every time and does not latch on after fixed mode has once enabled it. Under the current lines, a page that enables the address once and never disables it again would pass. After the change it fails at the second BOOTP step. I reuse the radio buttons the test already finds through Settings, so no new helper or import is needed.

Both changes only add steps and asserts. No existing check is dropped or loosened, and the project edits that the tests apply stay as they are. The comment above the address test is extended to say that the mask stays disabled in every mode and that leaving fixed mode disables the address again.

@@ -127,10 +127,15 @@
 			{
 				var name = host.Find<TextBox>(Settings + "networkNameTextBox");
 				// A leading digit fails the hostname pattern. Seventeen characters exceed the
-				// limit of 16. "ä" fails the ASCII check. Hyphen, dot and underscore are all
-				// allowed.
+				// limit of 16, while exactly 16 pass, so the limit is inclusive. "ä" fails the
+				// ASCII check. Hyphen, dot and underscore are all allowed.
 				name.Text = "1abc";
 				Assert.Equal(Strings.ErrorInvalidHostname, ErrorOf(host, "networkNameTextBox"));
+				name.Text = new string('a', 17);
+				Assert.Equal(string.Format(Strings.ErrorStringLength, 16), ErrorOf(host, "networkNameTextBox"));
+				// Exactly on the limit: no error. One character more brings the error back.
+				name.Text = new string('a', 16);
+				Assert.Equal("", ErrorOf(host, "networkNameTextBox"));
 				name.Text = new string('a', 17);
 				Assert.Equal(string.Format(Strings.ErrorStringLength, 16), ErrorOf(host, "networkNameTextBox"));
 				name.Text = "plcä";
@@ -152,15 +157,26 @@
 		public void AddressFieldsAreEditableOnlyInFixedModeWithWriteAccess()
 		{
 			// Marks the SubnetMask parameter read-only. The address control is then enabled only
-			// in fixed-IP mode, while the mask stays disabled even in that mode.
+			// in fixed-IP mode, while the mask stays disabled in every mode, fixed-IP included.
+			// Leaving fixed-IP mode again disables the address once more.
 			using (var host = new TestHost(t => TestHost.Edit(t, "name=\"SubnetMask\" type=\"ARRAY [0..3] OF BYTE\"", "name=\"SubnetMask\" type=\"ARRAY [0..3] OF BYTE\" access=\"Read\"")))
 			{
 				var ip = host.Find<IPAddressControl>(Settings + "ipAddressControl");
 				var mask = host.Find<IPAddressControl>(Settings + "subnetIpAddressControl");
 				host.Find<RadioButton>(Settings + "dhcpRadioButton").Checked = true;
 				Assert.False(ip.Enabled);
+				Assert.False(mask.Enabled);
 				host.Find<RadioButton>(Settings + "bootpRadioButton").Checked = true;
 				Assert.False(ip.Enabled);
+				Assert.False(mask.Enabled);
+				host.Find<RadioButton>(Settings + "fixedIPRadioButton").Checked = true;
+				Assert.True(ip.Enabled);
+				Assert.False(mask.Enabled);
+				// A second round: the address must follow the current mode each time and not
+				// stay enabled once fixed-IP mode has enabled it.
+				host.Find<RadioButton>(Settings + "bootpRadioButton").Checked = true;
+				Assert.False(ip.Enabled);
+				Assert.False(mask.Enabled);
 				host.Find<RadioButton>(Settings + "fixedIPRadioButton").Checked = true;
 				Assert.True(ip.Enabled);
 				Assert.False(mask.Enabled);
